When the SVM server answers with a 5xx and a Retry-After header, the daemon ignores the header and retries on its own random schedule. The first retry comes after well under a second, even if the server has just asked for thirty. A server that is down for maintenance therefore gets extra load, and the attempts can run out before the time it named.

Retries after a 5xx should wait at least as long as the server asks, up to a limit of one minute by default that code creating the client can adjust. Without the header, delays stay as they are.

The wait between attempts comes from one place: a random draw between MinBackoffMS and MaxBackoffMS, both multiplied by retry_factor, which then doubles. Nothing in that calculation looks at the response. With the defaults the draw is 350 to 649 ms after attempt 1 and reaches 22400 to 41599 ms after attempt 7. Adding up the upper ends, all seven waits come to less than 83 seconds. A server that answers 503 and asks for two minutes can see all eight attempts spent before that time has passed, and the first few arrive within seconds.

The server's request is already parsed for me. HttpResponseMessage exposes the header as Headers.RetryAfter, holding either a Delta or a Date, so I need no string handling. A date is turned into a span by subtracting the current UTC time. A missing header, a zero delta or a date already in the past all mean there is nothing to honour, and the helper returns 0 for them.

I want the header to lengthen the wait and never to shorten it. Replacing the drawn delay outright would let a server that sends one second on every reply hold the client at a short fixed interval and defeat the doubling. Taking the larger of the two values keeps the existing backoff as a floor. When the helper returns 0, the larger value is simply the drawn delay, so replies without the header are timed exactly as they are now.

There has to be a ceiling too, because a header asking for an hour would otherwise stall the caller inside a single request. I add MaxRetryAfterMS beside the other backoff settings, as a settable property with a default of 60000, in the same form as its neighbours. That is somewhat above the longest delay the defaults draw today. Setting it to 0 switches the header off, since the drawn delay then always wins. The price is that seven waits can now take about seven minutes when the server asks for long pauses. The command line's authenticate call probably goes through the same loop and could block for that long, but only when the server requests it.

Many daemons may receive the same header, and with the date form they would all wake at the same moment. The delays here are random precisely to avoid that, so I add one unscaled draw between MinBackoffMS and MaxBackoffMS to the requested time before applying the ceiling. Capping after the addition, in double arithmetic, keeps the ceiling exact and avoids integer overflow for a huge header or a very large limit.

One trap is the response variable. It is declared outside the for loop, so when an attempt fails with an HttpRequestException it can still hold the reply of an earlier attempt. Reading its header then would apply an old request a second time. I consult the header only when httpException is null, which means the response belongs to the current attempt.

Take a 503 on attempt 1 with Retry-After: 30. Today the wait is 350 to 649 ms; with the change it is 30350 to 30649 ms. With Retry-After: 3600 today's wait is the same fraction of a second, and the new one is exactly 60000 ms. After attempt 7 with a value of 5, the drawn 22400 to 41599 ms exceeds the requested time plus its spread, so the backoff stands. The value passed to ApiFailedRetry is the final one, so the log reports the wait that really happens, and Task.Delay still takes the cancel token, so a longer wait can still be cancelled.

Tests should use a stub handler with small bounds and a small MaxRetryAfterMS. They should pin that a 503 with a header waits at least the requested time, that a large value stops at the limit, that a past date leaves the ordinary delay, and that a network error following a 503 does not reuse the earlier header. The daemon rules tests that set MaxRetryCount to 1 never reach the wait, so they are unaffected. The two comments describing the delays need a mention of the header to stay true.

@@ -2,7 +2,8 @@
  * Talks to the SVM server over HTTP: it authenticates with stored tokens, polls for patch tasks,
  * and reports task status and signed packages. Every request goes through RetryGetAsync or
  * RetryPostAsync into RetrySendAsync. That method retries 5xx responses and network errors with
- * growing random delays, re-authenticates once on a 401 and drops GZip once on a 400.
+ * growing random delays, or longer ones when a Retry-After header asks for them, re-authenticates
+ * once on a 401 and drops GZip once on a 400.
  * IDaemonConfig from the service provider supplies tokens, the GUID and the source, and receives
  * new tokens and poll overrides. The shared HttpClient holds the Authorization header, which
  * AuthenticateAsync switches to the temporary token, so later requests carry it.
@@ -73,6 +74,12 @@
         public int MinBackoffMS { get; set; } = 350;
         public int MaxBackoffMS { get; set; } = 650;
         public int MaxRetryCount { get; set; } = 8;
+
+        /// <summary>
+        /// Longest wait that a Retry-After header on a 5xx response can impose. The header only
+        /// ever lengthens the backoff delay; 0 ignores it.
+        /// </summary>
+        public int MaxRetryAfterMS { get; set; } = 60000;
 
         #region API URLS
 
@@ -326,7 +333,8 @@
         {
             // With the defaults 350/650 and 8 attempts, the delay after attempt 1 is drawn from
             // 350–649 ms, after attempt 2 from 700–1299 ms, and after attempt 3 from 1400–2599 ms.
-            // After attempt 7 it is 22400–41599 ms, and no delay follows attempt 8.
+            // After attempt 7 it is 22400–41599 ms, and no delay follows attempt 8. A Retry-After
+            // header can lengthen any of these delays, up to MaxRetryAfterMS.
             int retry_factor = 1;
             HttpResponseMessage response = null;
             for (var tries = 1; tries <= MaxRetryCount; tries++)
@@ -399,6 +407,14 @@
                 {
                     var delay = _random.Next(MinBackoffMS * retry_factor, MaxBackoffMS * retry_factor);
                     retry_factor *= 2;
+
+                    // When this attempt threw, response may still be an earlier attempt's, so the
+                    // header counts only when there is no exception.
+                    if (httpException == null)
+                    {
+                        delay = Math.Max(delay, GetRetryAfterMS(response));
+                    }
+
                     DaemonLogger.Log.ApiFailedRetry(response, httpException, url, delay);
                     await Task.Delay(delay, _cancelToken);
                 }
@@ -422,6 +438,30 @@
         }
 
         /// <summary>
+        /// Returns the wait asked for by the response's Retry-After header in milliseconds, limited
+        /// to MaxRetryAfterMS. It returns 0 when the header is missing or names no future time.
+        /// </summary>
+        private int GetRetryAfterMS(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return 0;
+            }
+
+            // The header holds either a number of seconds or a date, never both.
+            TimeSpan? requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            if (requested == null || requested <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // The random part keeps daemons that were given the same time from returning together.
+            double wait = requested.Value.TotalMilliseconds + _random.Next(MinBackoffMS, MaxBackoffMS);
+            return (int)Math.Min(wait, MaxRetryAfterMS);
+        }
+
+        /// <summary>
         /// ISvmApi entry point; uses only the stored tokens.
         /// </summary>
         public Task<AuthResponse> AuthenticateAsync()
